Copying a cECC does not always give a copy whose fields are all strings. If any field on the source has been set to null, the copy gets null in that field too. Code that reads the ten settings as text can then fail on the copy even though a fresh instance never holds null. A copied cECC should hold an empty string wherever the source holds null, and every other value should stay as it is.

The cECC constructor calls Clear first, so every field starts as an empty string. When a source is passed, it then assigns each of the ten fields straight from that source. The comment above Clear says so openly: Clear runs so every field is a string even with no source, but fields that are null on the source are still copied as null. The fields are public and writable, so a caller can null one out and then copy the object. In that case the empty string that Clear just set is overwritten with null, and the copy breaks the promise the rest of the class keeps. Clear and the constructor with no source both give ten empty strings. Code that reads these settings as text, for example checking active or comparing swipe_dl_dob_prompt_floor, can reasonably assume it never sees null. A copy can break that assumption.

The fix belongs in the copy itself. I want a small private static helper on cECC that returns its argument, or an empty string when the argument is null, and each of the ten assignments in the constructor should go through it. Writing the null check inline ten times would also work, but one named helper makes the intent obvious and stops a future eleventh field from forgetting the rule. I do not want to change Clear, because it already does the right thing. I also do not want to call Clear a second time after copying, because that would wipe the copied values. DeSerialize stays as it is. Its values come from Utility.XMLExtract, and whether that can return null still has to be checked before anything changes there.

Non-null strings are unaffected. They are immutable, so the copy still shares the same string instances as before, and an empty string on the source stays an empty string. Only null changes, and it becomes an empty string. A null source still skips the block entirely and leaves all ten fields empty from Clear, which is what callers constructing with null rely on today. The one difference a caller could notice is that a copy no longer holds null where the source did. The constructor comment has to be reworded, because it currently describes exactly the behaviour being removed.

For example, take a source with active set to "1", service_type set to null, and everything else empty. Today the copy has active "1" and service_type null, so reading service_type.Length on the copy throws a NullReferenceException. With the helper, the copy has active "1" and service_type "", and the other eight fields are "". A source whose fields are all non-null, say certegy_merchant_id "12345", comes out identical either way.

A test should build a cECC, set each of the ten fields to null, copy it, and assert that every field on the copy equals the empty string. A second test should copy a source with distinct non-null values and check that each one survives unchanged. A third should confirm that constructing with null still yields ten empty strings. The smaller groups in this file follow the same copy pattern, but this task is limited to cECC.

@@ -33,20 +33,20 @@
         public cECC(cECC source = null)
         {
             // Runs first so every field is a string even when source is null; fields that are null
-            // on source are still copied as null.
-            Clear();
-            if (source != null)
-            {
-                this.active = source.active;
-                this.date_of_birth_enabled = source.date_of_birth_enabled;
-                this.auth_only_enabled = source.auth_only_enabled;
-                this.phone10_enabled = source.phone10_enabled;
-                this.service_type = source.service_type;
-                this.imaging_check_reader = source.imaging_check_reader;
-                this.conversion_only = source.conversion_only;
-                this.swipe_dl_dob_prompt_enabled = source.swipe_dl_dob_prompt_enabled;
-                this.swipe_dl_dob_prompt_floor = source.swipe_dl_dob_prompt_floor;
-                this.certegy_merchant_id = source.certegy_merchant_id;
+            // on source are copied as empty strings so the copy keeps that promise too.
+            Clear();
+            if (source != null)
+            {
+                this.active = TextOrEmpty(source.active);
+                this.date_of_birth_enabled = TextOrEmpty(source.date_of_birth_enabled);
+                this.auth_only_enabled = TextOrEmpty(source.auth_only_enabled);
+                this.phone10_enabled = TextOrEmpty(source.phone10_enabled);
+                this.service_type = TextOrEmpty(source.service_type);
+                this.imaging_check_reader = TextOrEmpty(source.imaging_check_reader);
+                this.conversion_only = TextOrEmpty(source.conversion_only);
+                this.swipe_dl_dob_prompt_enabled = TextOrEmpty(source.swipe_dl_dob_prompt_enabled);
+                this.swipe_dl_dob_prompt_floor = TextOrEmpty(source.swipe_dl_dob_prompt_floor);
+                this.certegy_merchant_id = TextOrEmpty(source.certegy_merchant_id);
             }
         }
 
@@ -82,6 +82,14 @@
             this.swipe_dl_dob_prompt_floor = Utility.XMLExtract(xml, "swipe_dl_dob_prompt_floor");
             this.certegy_merchant_id = Utility.XMLExtract(xml, "certegy_merchant_id");
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or an empty string when it is null.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
     }
 
     /// <summary>
